Obstacles cannot show where their collision shapes sit. Each rock and tree draws only its sprite, so there is no way to see whether the body's fixtures match the picture. This matters most for the tree, whose trunk and crown offsets are worked out by hand from texture pixel coordinates. I would like an opt-in debug view that outlines every fixture of each obstacle and marks the body position, drawn under the same camera as the sprite. The tree's trunk and crown should be easy to tell apart. It must be off by default, so normal play looks and behaves exactly as it does now.

Today `DrawObstacle` is the single place where an obstacle reaches the screen. It turns the body position and the `size` vector from meters into pixels and opens a batch with `Global.View`. It draws the sprite into a `RectangleF` with the sprite's origin, then ends the batch. Nothing in that path touches the body's fixtures. The drawn image and the collision geometry are related only through whatever numbers were typed into `Initialize`.

For the rock, that link is simple. `size` feeds both `CreateRectangle` and the drawn rectangle, so the two agree by construction. The tree is different. Its body is built from a trunk rectangle placed at `trunkOffset` and a crown rectangle attached at `crownOffset`. Both offsets are derived from pixel positions in the texture, and those fixtures never go through `size`.

The two offsets are not even computed the same way. The crown subtracts `textureCenter` from its pixel point, while the trunk adds it. For the trunk that gives (62 + 64, 135 + 96) / 64, about (1.97, 3.61) meters from the body origin. With the tree centred at 5.5 meters, as the comment works out for a 480-pixel screen, the trunk centre lands near 9.1 meters, below the 7.5-meter field floor. Whether that is intended is a separate question that I am not settling here. The point is that nothing in the game lets you see it. An outline view is the cheapest way to make such mismatches obvious.

I put the switch on `Obstacle` as a public static flag that defaults to false. Callers already treat obstacle-wide settings as statics, as `IsStaticContentLoaded` and `LoadStaticContent` show. A debug toggle naturally applies to every obstacle at once, not per instance. Because it defaults to false, every existing call site keeps its output. Construction, `Initialize`, `Deserialize` and `Draw` still do exactly what they do today.

I considered giving `TreeObstacle` its own outline code, since it is the case that motivates this. But the tree is a subclass and has the same `Body` member, so a single helper on `Obstacle` covers both kinds. I hook the helper into `DrawObstacle` between the sprite draw and `End`. The outlines then share the batch that already carries the `Global.View` transform, so they follow the camera exactly like the sprite. They also add no second `Begin`, which matters because that comment already warns that XNA rejects nested begins. In `Deferred` mode draws go out in call order, so the outlines land on top of the sprite.

For the geometry I ask each fixture's shape for its bounds. I call `Body.GetTransform` once and then `Shape.ComputeAABB` with child index 0 per fixture, instead of reading the broad-phase proxy through `Fixture.GetAABB`. Computing from the shape and transform does not depend on whether proxies have been created yet, so the outline is correct from the first frame after `Initialize`. Both obstacle bodies are static, unrotated rectangles, so the axis-aligned box equals the actual fixture rectangle. Child index 0 is enough because polygon shapes have a single child.

Colours are chosen by fixture index from a small cycling table. This is how the trunk and crown become distinguishable. The trunk comes from `CreateRectangle` and is the body's first fixture, and the crown is attached afterwards as the second. So the trunk outlines in red and the crown in yellow. A rock has one fixture and shows red. I also draw a small magenta cross at `Body.Position`, since that point is where the sprite origin is meant to sit, and comparing it with the image is half of what the view is for. I update the tree's fixture comment so it records which colour belongs to which part.

The lines need a texture to stretch. `LoadContent` only receives a `ContentManager`, so I create a 1×1 white texture lazily from `sBatch.GraphicsDevice` the first time outlines are drawn. I recreate it if it has been disposed, for example after a device reset. It is static and shared by all obstacles, so it costs one texture no matter how many obstacles are on screen, and nothing is allocated while the flag is off.

As an example, take a rock whose body sits at (10, 5) meters. Its size is 85/64 by 110/64 meters, so its box runs from about (9.336, 4.141) to (10.664, 5.859). In pixels that is 597.5 to 682.5 horizontally and exactly 265 to 375 vertically. After the int casts, the outline rectangle starts at (597, 265) with width 85 and height 110, matching the sprite size. The cross is centred on (640, 320). With the flag off, that rock draws its sprite and nothing else, identical to today. With it on, the same sprite is drawn, followed by a 2-pixel red frame and the cross.

For the tree at the same X, the flag on shows a yellow frame roughly around the crown. It is offset about (-0.06, -0.64) meters from the origin, as the existing comment computes, and measures 115 by 95 pixels. It also shows a red trunk frame 25 pixels wide and 200 tall, centred near 126 pixels right and 231 pixels below the cross. That makes the trunk placement readable at a glance.

Edge cases are few. An obstacle that has been disposed has its `Enabled` flag cleared, and the screen probably stops drawing it, but the outline code only reads the body's own fixtures and transform either way. If a body somehow had more than three fixtures, the colour table wraps around through the modulo instead of running past its end. Integer truncation can make an outline a pixel off the float rectangle, which is fine for a debug aid. The serialized format is untouched: the flag is static, not per object, and `Serialize`/`Deserialize` stay as they are, so saved games are unaffected.

A test should pin down three things. With the flag false, `DrawObstacle` issues exactly one draw between `Begin` and `End`. With it true, a rock issues one sprite draw, four edge draws and two cross draws, all inside the single batch. For the tree, the first outline uses the first colour and matches the trunk fixture's bounds, and the second uses the second colour and matches the crown, computed from the same offsets `Initialize` uses.

@@ -3,7 +3,9 @@
  * obstacle, and a tree obstacle whose body has a trunk and a crown. Callers construct an object,
  * call Initialize to create and place its body in the shared WingItGame.World, call LoadContent to
  * build its sprite, and then run Update and Draw each frame. Positions and sizes stay in meters
- * and are scaled by PixelsPerMeter only when drawn. Serialize and Deserialize use the same field
+ * and are scaled by PixelsPerMeter only when drawn. Obstacles can optionally outline their
+ * collision fixtures and mark their body position on top of the sprite, as a debug view that is
+ * off by default. Serialize and Deserialize use the same field
  * order so a body's state can be restored, and Dispose detaches the body from the world.
  */
 using System;
@@ -136,6 +138,20 @@
         // Each obstacle kind has its own flag, so another type's loading does not skip its texture.
         public new static bool IsStaticContentLoaded = false;
 
+        /// <summary>
+        /// When true, every obstacle also outlines the bounds of each fixture on its body and marks
+        /// the body position, so the collision shapes can be compared with the sprite. Off by
+        /// default, which leaves drawing exactly as the sprite alone.
+        /// </summary>
+        public static bool ShowCollisionShapes = false;
+
+        // Outline colours are taken by fixture index, so a body with several fixtures (the tree's
+        // trunk and crown) shows each part in its own colour.
+        static readonly Color[] outlineColors = { Color.Red, Color.Yellow, Color.Cyan };
+        static readonly Color originColor = Color.Magenta;
+        const int outlineThickness = 2;
+        static Texture2D outlinePixel;
+
 
         public Obstacle(GameScreen parent, List<Obstacle> container, Vector2 position)
             : base(parent)
@@ -201,7 +217,58 @@
             // because XNA rejects a second Begin.
             sBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Global.View);
             sBatch.Draw(sprite.Texture, new RectangleF(pos, pixelSize), null, Color.White, 0, origin, SpriteEffects.None, 1);
+            // The outlines share this batch, so they use the same camera transform as the sprite
+            // and, being drawn after it, appear on top.
+            if (ShowCollisionShapes)
+                DrawCollisionShapes(sBatch);
             sBatch.End();
+        }
+
+        /// <summary>
+        /// Outlines the bounds of every fixture on the body and marks the body position. Must be
+        /// called between Begin and End on a batch that already carries the camera transform.
+        /// </summary>
+        protected void DrawCollisionShapes(SpriteBatch sBatch)
+        {
+            if (outlinePixel == null || outlinePixel.IsDisposed)
+            {
+                outlinePixel = new Texture2D(sBatch.GraphicsDevice, 1, 1);
+                outlinePixel.SetData(new[] { Color.White });
+            }
+
+            Transform transform;
+            Body.GetTransform(out transform);
+
+            int index = 0;
+            foreach (Fixture fixture in Body.FixtureList)
+            {
+                // Computed from the shape and the body transform, so it does not depend on the
+                // broad-phase proxies. Obstacle bodies are unrotated rectangles, so the box is
+                // the fixture itself.
+                AABB bounds;
+                fixture.Shape.ComputeAABB(out bounds, ref transform, 0);
+
+                var lower = bounds.LowerBound * WingItGame.PixelsPerMeter;
+                var upper = bounds.UpperBound * WingItGame.PixelsPerMeter;
+                var outline = new Rectangle((int)lower.X, (int)lower.Y,
+                    (int)upper.X - (int)lower.X, (int)upper.Y - (int)lower.Y);
+
+                DrawOutline(sBatch, outline, outlineColors[index % outlineColors.Length]);
+                index++;
+            }
+
+            // A small cross at the body position, which is where the sprite origin is placed.
+            var centre = Body.Position * WingItGame.PixelsPerMeter;
+            sBatch.Draw(outlinePixel, new Rectangle((int)centre.X - 4, (int)centre.Y - 1, 9, 3), originColor);
+            sBatch.Draw(outlinePixel, new Rectangle((int)centre.X - 1, (int)centre.Y - 4, 3, 9), originColor);
+        }
+
+        static void DrawOutline(SpriteBatch sBatch, Rectangle r, Color color)
+        {
+            sBatch.Draw(outlinePixel, new Rectangle(r.Left, r.Top, r.Width, outlineThickness), color);
+            sBatch.Draw(outlinePixel, new Rectangle(r.Left, r.Bottom - outlineThickness, r.Width, outlineThickness), color);
+            sBatch.Draw(outlinePixel, new Rectangle(r.Left, r.Top, outlineThickness, r.Height), color);
+            sBatch.Draw(outlinePixel, new Rectangle(r.Right - outlineThickness, r.Top, outlineThickness, r.Height), color);
         }
 
         public override void Serialize(BinaryWriter writer)
@@ -259,7 +326,8 @@
             Body.Position = _position;
             
             // A second fixture on the same static body, so the trunk and crown collide as one
-            // obstacle.
+            // obstacle. With collision outlines shown, the trunk (first fixture) takes the first
+            // outline colour and the crown (second fixture) the second.
             FixtureFactory.AttachRectangle(115f / WingItGame.PixelsPerMeter, 95f / WingItGame.PixelsPerMeter, 5f, crownOffset, Body);
 
             Enabled = true;
